An event can order a character to walk to a position, and that walk always finishes the horizontal distance before the vertical one. If the horizontal cell ahead is blocked, the character just stands there, even when vertical distance is still left to cover and that way is open. Level authors then have to split the route by hand. Please let a character be set up, in the Inspector or from code, to take the open vertical step in that situation. It must be off by default so existing scenes play as they do today, and any facing the event holds must be kept.

A position command is rebuilt every step from the distance that remains, and it finishes x before y. That order is fixed. In StartMove, once IsCheckFrontColl reports the front cell as blocked, the only thing that can rescue the step is IsAutoTurn; if that declines, the method returns false and the character stays put. IsAutoTurn is probably meant for player input alone, so a commanded character gets no help from it, and the same horizontal step is simply tried again on the next update.

Take a character at the origin ordered to a point two cells right and two cells down, with the cell to the right blocked by a wall and the cell below free. Under the present lines the direction is (1,0,0), the front cell is blocked, and StartMove returns false each time, so the character never leaves the origin. With the option on, the remaining y is minus two cells, the side direction becomes (0,-1,0), the cell below tests free, and the step is armed downwards. From there the horizontal step is tried first again, so if the wall ends after one row the character carries on to the right.

The fallback belongs in StartMove's blocked branch, because that is where the block is known and where a replacement direction already flows into the target, MoveDirection and the facing. Simply swapping the axis order, y before x, would only move the same problem to the other axis. Stretching IsAutoTurn to cover commands is also wrong: it looks for a single open side and knows nothing of a destination, so it could send the character away from the target. Except when exactly half a cell remains, the new test only ever offers a step that shortens the remaining vertical distance, so it cannot wander or walk back and forth.

Only one direction of fallback is needed. Since x is finished before y, a vertical step means the horizontal distance is already within tolerance and there is no other axis to offer; hence the check that _dir.x is not zero. For the vertical remainder I use half a cell as the limit. That should match the tolerance GetStepDirection applies, and it matters that they agree: a looser limit here could push the character past a row it already counts as reached. For example, a remainder of 0.4 cells gives no detour, while 0.6 cells does.

The facing needs care. The blocked branch currently turns the character with GetAnimDir(m_dir), which ignores any held direction. If a commanded step can now reach that line, an event asking the character to walk while looking up would lose its facing on every detour until it is set again later in the same UpdateMove. I therefore apply the same choice that StartMove makes for a command with a hold direction. For a step that is not commanded, the expression still comes down to GetAnimDir(m_dir), so auto-turn faces the way it does now.

The behaviour has to be opt-in. An obstacle may be another character that will move on in a moment, and waiting for it can be right: stepping down early could lead into a row whose horizontal way is walled off for good, where waiting would have succeeded. A serialized bool that defaults to false, with a property beside it like the other options, keeps existing scenes as they are. It sits on the base class, so MainPlayerController, which derives from it, gets the option as well.

Some cases stay unsolved on purpose. If both cells are blocked, or the vertical distance is already done, the character waits as before. This is not path finding, and a route that needs a step away from the target still has to be split by the event. Length commands are excluded too, since they have a direction and no destination.

Tests should pin down the example above with the option off and on, the return to horizontal movement once the way opens, waiting when both cells are blocked, a remainder on either side of half a cell, and a held facing surviving a detour. The two comments describing the order of work and the x-before-y rule also need to mention the new fallback.

@@ -53,10 +53,15 @@
     [Tooltip("停止中もアニメーションを再生するかどうかの判定です。")]
     private bool isIdleAnimation = true;
 
+    [SerializeField]
+    [Tooltip("イベントの位置指定の移動で横に進めない時、先に縦へ進むかどうかの判定です。\nチェックをはずすと横が通れるまで待ちます。")]
+    private bool isCommandDetour = false;
+
     public bool IsColl { get { return isColl; } set { isColl = value; } }
     public ExRect CollRect { get { return collRect; } set { collRect = value; } }
     public SpriteRenderer ShadowSprite { get { return shadowSprite; } set { shadowSprite = value; } }
     public bool IsIdleAnimation { get { return isIdleAnimation; } set { isIdleAnimation = value; } }
+    public bool IsCommandDetour { get { return isCommandDetour; } set { isCommandDetour = value; } }
 
     public eCharacterKind CharaKind { get; protected set; }
     /// <summary>
@@ -317,7 +322,7 @@
     private bool StartMove()
     {
         // Order of work: get the direction, set the speed rate, face, honour IsWaitHolding, test
-        // the front cell, optionally auto-turn, then arm the step.
+        // the front cell, optionally auto-turn or detour, then arm the step.
         Vector3 m_dir = GetStepDirection();
         if (m_dir == Vector3.zero)
         {
@@ -348,13 +353,14 @@
         // character test.
         if (IsCheckFrontColl(m_target, m_dir))
         {
-            if (!IsAutoTurn(ref m_dir))
+            if (!IsAutoTurn(ref m_dir) && !IsDetourStep(ref m_dir))
             {
                 return false;
             }
             m_target = transform.localPosition + m_dir * CELL_SIZE;
             MoveDirection = m_dir;
-            ChangeDirection(GetAnimDir(m_dir));
+            // A detour is a command step, so a facing held by the command is kept here too.
+            ChangeDirection(IsCommandMove && CommandHoldDir >= 0 ? ConvertEventDir(CommandHoldDir) : GetAnimDir(m_dir));
         }
         // Starting a step clears the collision history, so a later block waits the full delay
         // again.
@@ -407,7 +413,8 @@
     private Vector3 GetStepDirection()
     {
         // Input and length commands use a stored vector. A position command rebuilds it each step
-        // from the remaining distance, finishing x before y.
+        // from the remaining distance, finishing x before y. When x is blocked, StartMove may
+        // replace the step with a y step through IsDetourStep.
         Vector3 m_dir = MoveDirection;
         if (IsCommandMove)
         {
@@ -584,6 +591,34 @@
     }
 
     /// <summary>
+    /// 回り道：位置指定の移動命令で横に進めない時、縦の距離が残っていて縦が通れるなら、先に縦へ進む
+    /// （IsCommandDetour がオンの時のみ）
+    /// </summary>
+    private bool IsDetourStep(ref Vector3 _dir)
+    {
+        // A y step is only chosen once x is within tolerance, so a blocked y step has no other
+        // axis left to offer.
+        if (!IsCommandDetour || !IsCommandMove || !IsCommandPos || _dir.x == 0f)
+        {
+            return false;
+        }
+        // Uses the same half-cell tolerance as GetStepDirection, so a finished row is never
+        // stepped past.
+        float m_restY = CommandPos.y - transform.localPosition.y;
+        if (Mathf.Abs(m_restY) < CELL_SIZE * 0.5f)
+        {
+            return false;
+        }
+        Vector3 m_side = new Vector3(0f, GetSign(m_restY), 0f);
+        if (IsCollisionAt(transform.localPosition + m_side * CELL_SIZE))
+        {
+            return false;   // 縦も通れない時は待つ
+        }
+        _dir = m_side;
+        return true;
+    }
+
+    /// <summary>
     /// 移動先がマップかキャラクターに衝突するか
     /// </summary>
     private bool IsCollisionAt(Vector3 _target)
